Several checks on the company pages can pass without the page having behaved as the test name says. The media listing test succeeds even when the featured block and its link are both missing. The refused-upload test succeeds when the login never took effect. The unaudited job may be hidden for some other reason than its audit state. The refused map, the hidden contact and the job paging are only partly checked. Each of these tests should fail when the behaviour it describes is absent, and no existing check should be lost, so that a green run can be trusted.

I start with the media listing test, because its flaw is plain arithmetic. It takes the positions of the tjmedia and medialist markers and of the featured link with IndexOf, which answers -1 when a text is not found. Those numbers go straight into Assert.InRange and a greater-than comparison, and nothing asks first whether any of them is a real position.

Take a page that has lost its featured block: no tjmedia marker, no featured link, medialist at 500 and the other company's name at 700. Under the present lines tj is -1, the link's position is -1 and list is 500. InRange(-1, -1, 500) holds because the bounds are inclusive, and 700 is greater than 500, so the test passes although half of what its name promises is gone.

The second assertion has the same hole on its own side. If medialist is missing, list is -1, and the other company's name satisfies the comparison wherever it stands, even at the very top of the page. What I want is a lookup that fails the test when the text is absent, so that only true positions reach the comparisons. With it, the page from my example fails at once on the tjmedia marker, with a message naming the missing text.

I could put an Assert.Contains in front of every IndexOf, but that writes each search text twice and lets the two copies drift apart. A small Position method that searches, checks and returns keeps the text in one place. I also give it StringComparison.Ordinal, since these are markup fragments and the culture of the machine should have no say in where they are found.

The refused-upload test has a similar problem in another form. Both of its claims are negative: the page does not contain upflash, and the company has no clips afterwards. If LogInCompany silently fails, a visitor without a login probably gets no upload form and cannot store anything either, so both claims hold and the setting with the space after its comma has never been examined.

So that test needs proof that the login took effect, and it has to come from something a company without video may also see. The hidden contact rule suits this: a stranger gets the pan_Login panel, while the company itself should get its phone number. I create the company with its contact hidden, check that an anonymous visitor gets the panel without the phone, and then check that the logged-in site does get the phone. Only after that do the negative claims carry weight.

I consider putting this proof into LogInCompany itself, so that every test gains it. That does not work for companies whose contact is shown, because there the phone number proves nothing about who is asking. It would also add requests to tests whose own positive checks probably already depend on the login. A separate AssertLoggedIn for the test that needs it is the smaller step, and its anonymous half fails if someone passes a company with a visible contact.

In the same test the reply to the upload is thrown away. I also want it not to contain the text that reports a stored video. The row count remains the deciding check, but a page that claims success while storing nothing would mislead the company, and the present lines would not notice it.

The unaudited job test has two weaknesses. The anonymous request only has to lack zzunaudited, which an error page does as well. Besides that, the job is inserted without a DayCount, so whatever default the table has could be the thing that keeps it off the list. The comment credits AuditState 0, but the data does not isolate that cause.

I therefore insert two jobs that share every value except AuditState, with DayCount 30 and Mans -1 for both. The anonymous page must list zzaudited and not zzunaudited, and the logged-in page must list both. The names are safe to search for separately: zzaudited is not a substring of zzunaudited, because there the letters un follow zz. If the anonymous page comes back empty, the present line passes and the new one fails on the missing audited job.

For paging, the comment says page 1 holds the newest ten jobs, yet only zzjob12. is required there and only zzjob2. is forbidden. A first page that listed zzjob12. alone would satisfy the present checks on it, with the jobs from 3 to 11 lost. Under the new check the same page fails at zzjob3. I state the expected range per page, 3 to 12 and then 1 to 2, and test all twelve names against it, which includes every name checked today. I leave the order within a page alone, since that would be a new claim.

The refused map request is checked only for its alert, so a page that shows the alert and still prints the map details would pass a test whose name says only flagged companies are shown. I add that neither the refused company's name nor the address appears. The page probably stops at the alert, and that is worth confirming when this is run. The hidden contact test has the same gap for the anonymous visitor: the login panel is required, but the absence of the phone number is not, so I require both on the same reply.

These last cases share a shape: one text proves the right page was served, and others must be missing from it. I give that shape one method, AssertShowsWithout, which looks for the proving text first. It keeps the two halves on the same response, where separate requests could drift apart. I also note the rule in the opening comment, so that the next absence check gets a partner too.

Nothing outside the tests changes, and every present condition is either kept as it is or contained in a stricter one. The best way to confirm the work is to break each condition on purpose: a wrong password at login, a renamed tjmedia class, a first page cut short. Each of these should now turn the matching test red. If a stricter check fails against the pages as they are, that points to a real difference between the page and the test's name, and I would look at the page before weakening the check.

@@ -4,8 +4,9 @@
  * own company through Company, whose UserSetting text gates features. A test may also give the
  * company an account and log it in through the home page with LogInCompany. It then requests pages
  * with a Site and inspects markup, redirect targets or database rows. Upload posts a multipart
- * form to upflv and Clips counts what was stored. One test changes a site-wide setting and
- * restores it in finally.
+ * form to upflv and Clips counts what was stored. A check that something is absent goes with a
+ * sign that the right page was served or that the login took effect, since an empty reply lacks
+ * everything. One test changes a site-wide setting and restores it in finally.
  */
 using System;
 using System.Net.Http;
@@ -60,6 +61,52 @@
             return site.Post("/ComPany/upflv.aspx", form);
         }
 
+        /// <summary>Checks that the page holds the sign of being the right one and none of the unwanted texts.</summary>
+        private static void AssertShowsWithout(string page, string sign, params string[] unwanted)
+        {
+            // An empty redirect body or an error page lacks the unwanted texts as well, so the
+            // sign is looked for first.
+            Assert.Contains(sign, page);
+            foreach (string text in unwanted)
+            {
+                Assert.DoesNotContain(text, page);
+            }
+        }
+
+        /// <summary>Checks that of the jobs zzjob1. to zzjob12. the page lists just those from first to last.</summary>
+        private static void AssertJobs(string page, int first, int last)
+        {
+            for (int job = 1; job <= 12; job++)
+            {
+                string name = "zzjob" + job + ".";
+                if (job >= first && job <= last)
+                {
+                    Assert.Contains(name, page);
+                }
+                else
+                {
+                    Assert.DoesNotContain(name, page);
+                }
+            }
+        }
+
+        /// <summary>Checks that the site is logged in as the company, which must have ShowContact 0.</summary>
+        private static void AssertLoggedIn(Site site, int cid)
+        {
+            // A hidden contact gives a visitor the login panel and only the company itself the
+            // phone, so the phone tells the two apart.
+            AssertShowsWithout(new Site().Get(Contact + cid), "id=\"pan_Login\"", "010-5555");
+            Assert.Contains("010-5555", site.Get(Contact + cid));
+        }
+
+        /// <summary>Where the text first stands in the page; a page without it fails the test.</summary>
+        private static int Position(string page, string text)
+        {
+            int at = page.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The page lacks " + text);
+            return at;
+        }
+
         private static int Clips(int cid)
         {
             return Convert.ToInt32(Site.Sql("select count(*) from ixrovel_company_media where company_id=" + cid));
@@ -97,11 +144,14 @@
             // These are the same tokens as in the video test, but with a space after the comma.
             // The page is expected to offer no upload and to ignore an upload post, so " 23" does
             // not count.
-            int cid = Company("2, 23");
+            // The contact is hidden so that the login can be proved; without a login the page
+            // would offer and store nothing whatever the setting says.
+            int cid = Company("2, 23", 0);
             Site site = new Site();
             LogInCompany(site, cid);
+            AssertLoggedIn(site, cid);
             Assert.DoesNotContain("upflash", site.Get("/ComPany/upflv.aspx"));
-            Upload(site, "clip.flv", 2000);
+            Assert.DoesNotContain("视频文件成功", Upload(site, "clip.flv", 2000));
             Assert.Equal(0, Clips(cid));
         }
 
@@ -129,7 +179,11 @@
             Assert.Contains("北京路5号", page);
             Assert.DoesNotContain("不允许此操作", page);
 
-            Assert.Contains("alert(\"不允许此操作\");window.location.href=\"/P/ECommerce.aspx\"", new Site().Get("/ComPany/showmap.aspx?id=" + Company("12,23")));
+            // The alert alone is not enough: the refused company's details must stay off the page.
+            int refused = Company("12,23");
+            AssertShowsWithout(new Site().Get("/ComPany/showmap.aspx?id=" + refused),
+                "alert(\"不允许此操作\");window.location.href=\"/P/ECommerce.aspx\"",
+                Name(refused), "北京路5号");
         }
 
         [Fact]
@@ -144,30 +198,34 @@
             string first = site.Get(Contact + cid);
             // Page 1 is expected to hold the newest ten, zzjob12. down to zzjob3., so zzjob2. is
             // absent; page 2 then holds only zzjob2. and zzjob1.
-            Assert.Contains("zzjob12.", first);
+            AssertJobs(first, 3, 12);
             Assert.Contains("不限", first);
-            Assert.DoesNotContain("zzjob2.", first);
 
             string link = "/Controls/Template/Company_Contact.aspx?companyCode=" + cid + "&amp;Page=2";
             Assert.Contains("href=\"" + link + "\"", first);
             // The link sits HTML-encoded in the page (&amp;), so it is decoded before being
             // requested.
             string second = site.Get(System.Net.WebUtility.HtmlDecode(link));
-            Assert.Contains("zzjob2.", second);
-            Assert.Contains("zzjob1.", second);
-            Assert.DoesNotContain("zzjob3.", second);
+            AssertJobs(second, 1, 2);
         }
 
         [Fact]
         public void UnauditedJobsAreListedOnlyWhenACompanyIsLoggedIn()
         {
             int cid = Company("");
-            // AuditState 0 keeps the job off the anonymous view.
-            Site.Sql("insert into ixrovel_Job (Comid, JobName, AuditState) values (" + cid + ", 'zzunaudited', 0)");
-            Assert.DoesNotContain("zzunaudited", new Site().Get(Contact + cid));
+            // The two jobs differ only in AuditState, so nothing but the 0 can keep zzunaudited
+            // off the anonymous view. zzaudited is not a part of the other name and shows that
+            // the list was rendered.
+            Site.Sql("insert into ixrovel_Job (Comid, JobName, AuditState, DayCount, Mans) values ("
+                + cid + ", 'zzaudited', 1, 30, -1), ("
+                + cid + ", 'zzunaudited', 0, 30, -1)");
+            AssertShowsWithout(new Site().Get(Contact + cid), "zzaudited", "zzunaudited");
+
             Site site = new Site();
             LogInCompany(site, cid);
-            Assert.Contains("zzunaudited", site.Get(Contact + cid));
+            string page = site.Get(Contact + cid);
+            Assert.Contains("zzaudited", page);
+            Assert.Contains("zzunaudited", page);
         }
 
         [Fact]
@@ -176,7 +234,8 @@
             // ShowContact 0 hides the contact; setting "2" lets the owner's page also carry the
             // map link.
             int cid = Company("2", 0);
-            Assert.Contains("id=\"pan_Login\"", new Site().Get(Contact + cid));
+            // A visitor gets the login panel instead of the phone, not beside it.
+            AssertShowsWithout(new Site().Get(Contact + cid), "id=\"pan_Login\"", "010-5555");
 
             Site own = new Site();
             LogInCompany(own, cid);
@@ -227,9 +286,12 @@
             string page = new Site().Get("/media/company.aspx");
             // The featured link must lie between the tjmedia and medialist markers, while the
             // other company's name may only appear after medialist.
-            int tj = page.IndexOf("class=\"tjmedia\""), list = page.IndexOf("class=\"medialist\"");
-            Assert.InRange(page.IndexOf("companyshow.aspx?flvid=" + featured + "\">" + Name(cid)), tj, list);
-            Assert.True(page.IndexOf(Name(other)) > list);
+            // Position fails on a missing text, where a bare IndexOf would give -1 and a missing
+            // link would fit a range that starts at a missing marker.
+            int tj = Position(page, "class=\"tjmedia\""), list = Position(page, "class=\"medialist\"");
+            int link = Position(page, "companyshow.aspx?flvid=" + featured + "\">" + Name(cid));
+            Assert.InRange(link, tj, list);
+            Assert.True(Position(page, Name(other)) > list);
         }
 
         [Fact]
